A product object's global identifier is "CMIEXT:" followed by the product extension's guid, but nothing offers the way back. Code that holds only such an identifier has to know the prefix and cut the text apart itself, which ties it to a format this class should own.

Let callers ask the product object class, without having an instance, whether a piece of text is a product identifier and which extension guid it carries. Only text exactly as the class itself would produce it should count. Null, foreign or malformed text should get a plain "no" rather than an exception. Existing identifiers must not change.

GlobalObjectIdentifier is rebuilt on each read by joining the literal "CMIEXT:" to the extension's Guid in its default hyphenated form. That is the only direction supported here. The class summary spells the format out in prose, so anyone holding an identifier can work out how to take it apart, but they have to repeat the prefix and the guid handling in their own code. Such a copy probably drifts sooner or later, for instance by accepting forms the class never writes.

The format belongs to this class, so the reverse reading belongs here too. I make it a public static method, TryGetExtensionGuid, because a caller who starts from an identifier typically has no product object yet, and constructing one requires the very extension being looked for. It returns the guid rather than the ICmiExtension: these lines hold one extension per instance and no registry, so finding the extension for a guid has to stay with whoever keeps the loaded ones.

An instance method that compares its own identifier with a given text would be smaller, but it only answers "is it this one?" and forces the caller to try every product object in turn. Exposing the prefix as a public constant would be smaller still, yet it leaves the cutting and guid checking to each caller, which is exactly the knowledge I want kept in one place. So the prefix becomes a private constant, and a private helper, BuildIdentifier, composes the text for both the property and the new method.

For a concrete case, take an extension whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the property gives "CMIEXT:3f2504e0-4f89-11d3-9a0c-0305e82c3301", and with the helper it gives the same string, since the prefix and the ToString call are the same. Handing that string to the new method returns true with that guid. Today the class has no member that reads the guid back out of that string.

The Guid constructor is more generous than the format. It also takes braces, parentheses, digits without hyphens and upper case letters. If I accepted whatever it accepts, "CMIEXT:{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" would pass even though no product object ever reports it, and two different texts would stand for one product. After parsing I therefore rebuild the identifier from the guid and require it to equal the input. That makes the check strict about letter case as well: the same guid in capitals is refused, because the default form is lower case. I prefer that to a lenient match, since identifiers are probably compared as plain strings elsewhere.

Failures need some care. Null and text with another prefix are turned away before any parsing, and the prefix test is ordinal so that the current culture plays no part. A bare "CMIEXT:" leaves an empty remainder, which the constructor rejects with a FormatException; that and OverflowException are caught and become false. I catch only these two, so anything unexpected still surfaces. The constructor with a catch also avoids relying on Guid.TryParse, which older framework versions lack, and I cannot be sure which version this project targets.

On every refusal the out value is Guid.Empty. That value must not be read as the failure signal, because an extension whose guid really is all zeros would produce a well-formed identifier, and the method rightly returns true for it. The return value is the answer, and the method's summary says so. The header comment and the class summary also describe the identifier as one-way, so both gain a mention of the reverse reading.

Tests should pin the round trip first: build a product object over a stub extension with a known guid, read GlobalObjectIdentifier, and get the same guid back. The literal identifier text deserves its own assertion, so that a slip in the shared helper cannot change both directions unnoticed. Then come the refusals: null, the empty string, the bare prefix, a different prefix, a truncated guid, the braced form and the upper case form, each giving false and Guid.Empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Presents a product extension as a console object with a fixed display name. Icons come from the
  * extension. The identifier is built from the extension's Guid, so objects made for the same
- * extension share it. The name, framework object and alarm state cannot be changed, and renaming
- * is refused. ProductCboType is the single shared type that every such object reports.
+ * extension share it, and the Guid can be read back from an identifier. The name, framework object
+ * and alarm state cannot be changed, and renaming is refused. ProductCboType is the single shared
+ * type that every such object reports.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,13 @@
 	/// <summary>
 	/// The object that stands for a product in the tree handed to feature discovery: its identifier is
 	/// "CMIEXT:" and the product extension's guid, and the product's top nodes are its children.
+	/// TryGetExtensionGuid goes the other way, from an identifier to the guid.
 	/// </summary>
 	public class Cmo : ICmo
 	{
+		// Starts every product identifier; the extension's Guid follows it directly.
+		private const string IdentifierPrefix = "CMIEXT:";
+
 		private readonly ICmiExtension m_extension;
 		private readonly string m_name;
 
@@ -86,7 +91,49 @@
 		{
 			// Rebuilt on each read as "CMIEXT:" followed by the Guid in its default hyphenated
 			// form.
-			get { return "CMIEXT:" + m_extension.Guid.ToString(); }
+			get { return BuildIdentifier(m_extension.Guid); }
+		}
+
+		/// <summary>
+		/// Reads the product extension's guid back from a global object identifier. Returns false, with
+		/// an empty guid, for any text that GlobalObjectIdentifier would not produce.
+		/// </summary>
+		public static bool TryGetExtensionGuid(string identifier, out Guid extensionGuid)
+		{
+			extensionGuid = Guid.Empty;
+			if (identifier == null || !identifier.StartsWith(IdentifierPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			Guid candidate;
+			try
+			{
+				candidate = new Guid(identifier.Substring(IdentifierPrefix.Length));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// The Guid constructor also takes braces, upper case and missing hyphens, which no
+			// product object ever reports.
+			if (BuildIdentifier(candidate) != identifier)
+			{
+				return false;
+			}
+
+			extensionGuid = candidate;
+			return true;
+		}
+
+		private static string BuildIdentifier(Guid extensionGuid)
+		{
+			return IdentifierPrefix + extensionGuid.ToString();
 		}
 
 		public AlarmState AlarmState
